When the player leaves the alien screen for one of the other listed screens, the shark can still drop a poop and a coin and pay a ruby on that same tick, even though the player is no longer there. The code that is meant to stop the shark's squash animation does nothing, so the shark can be left squashed or have its squash cut short by an earlier one. Leaving the screen should end the cycle before anything drops. Every squash the shark starts should be one that can be stopped, so its scale always comes back cleanly.

Today `pooptime` first increments `timer` and runs the drop logic. Only after that does it check whether `bg2Screen`, `bg3Screen`, `bg4Screen`, `titansScreen`, `bg1Screen` or `bgAlien2Screen` is active. The comment above that check admits the result: a drop can still land on the tick the screen changes. Such a drop is not only visual. `poop1` or `poop2` activates a poop and a coin, and the balance in `gameRubies` goes up by one. So the player is paid for a tick they spent on another screen.

Take an example. Timer is at 9 and the player switches to `bg2Screen` before the next tick. Under the present lines that tick raises timer to 10 and calls `poop1`. A stored "5" in `gameRubies` becomes "6" and the shark is set to scale .8. Only then does the leave check fire. It cancels the invoke, resets timer to 0 and sets the scale back to 1. Under the new lines the leave check comes first. It ends the cycle and returns, so nothing drops, `gameRubies` stays "5" and timer is 0. The same holds at timer 19, where `poop2` would otherwise fire.

The second problem is the squash animation. In `pooptime` the shark is squashed unconditionally to scale .8. `StartCoroutine(poopeffecrShark(.2f))` is used only when `bgAlien1Screen` is active. Otherwise the code calls `StopCoroutine("poopeffecrShark")`. In Unity the string overload of `StopCoroutine` only stops coroutines that were started with the string overload of `StartCoroutine`. Every coroutine here is started from an `IEnumerator`, so that call never stops anything. Worse, in that branch the shark has just been squashed and no restore is scheduled. If the alien screen is hidden without one of the listed screens showing, the shark probably stays at .8 until the leave check fires at some later point.

There is a related overlap. `sharkAlienClick` and the timed drops each start their own `poopeffecrShark`. A tap at some moment followed by a scheduled drop 0.1 seconds later gives two coroutines. The first one restores scale 1 about 0.1 seconds into the second squash and cuts it short. Nothing keeps hold of a running squash, so nothing can stop it.

I fix this by keeping the running squash in a `Coroutine` field. A small `squashShark` method stops any squash that is still running, sets scale .8 and stores the new `StartCoroutine` result. `poopeffecrShark` clears the field once it has restored the scale, so the field only ever points at a live squash. Stopping by handle is the overload that actually matches how these coroutines are started. That is better than switching everything to the string overload, which would need the method name as text and could not take the `.2f` argument in the same way.

Both drop branches in `pooptime` now squash only when `bgAlien1Screen` is active, through `squashShark`. When it is not active the shark is left alone instead of being squashed with nothing to undo it. The dead `else` branches go away. The tap path in `sharkAlienClick` calls `squashShark` in place of its own squash and `StartCoroutine`. Taps keep their current timer windows and rubies. They just share the one tracked squash.

The leave handling moves into a `stopPooping` method that `pooptime` calls at its very top. It does what the old trailing block did: it clears `tickStarted`, cancels the `pooptime` invoke, sets timer to 0 and returns the shark to scale 1. It also stops any squash still running and clears the field, so a late coroutine cannot touch the shark after the cycle ends. Clearing `tickStarted` still lets `Update` restart with `InvokeRepeating` on the next visit, so a later return to the alien screen begins from timer 0 as before.

I considered widening the check to "alien screen not active" rather than the fixed list. That would change which screens end the cycle, which the class comment describes as the listed ones. Some overlay probably relies on the cycle carrying on while the alien screen stays active beneath it. So I keep the list exactly as it is and only change when it is looked at.

Moving the check also changes where the tick counts. On a leaving tick the counter is no longer raised before being reset. Since it is reset to 0 anyway, that has no visible effect. On a normal tick nothing changes: the same branches run at 10, 20 and 21. The doc comment on `pooptime` about slot 0 drops coming 21 seconds apart therefore stays true. The comment that explained the after-the-fact check is replaced by one that matches the new order.

Ruby handling is untouched. The parse, the increment and the write to `gameRubies` stay where they were, with the same text, in both the timed and tapped paths, and the stored format is the same. Only the number of times a payment can happen on a leaving tick changes.

For the edge cases: `squashShark` with no prior squash just starts one. With a squash already running it stops it first, so the shark stays at .8 for a full 0.2 seconds after the latest drop. `stopPooping` with no squash running only resets scale. If a tap's squash is mid-flight when the player leaves, it is stopped and the shark is at 1 right away.

A test should pin down the following. With `bg2Screen` active and timer at 9, one call to `pooptime` leaves `gameRubies` unchanged and `poop[0]` inactive, and timer ends at 0. With timer at 19 and `bgAlien1Screen` active alone, one tick pays one ruby and squashes the shark. A tap followed by a scheduled drop leaves the shark at .8 until 0.2 seconds after the second squash.

@@ -20,6 +20,8 @@
 
 	bool tickStarted;
 
+	Coroutine squashRoutine;
+
 	// Use this for initialization
 	void Start () {
 		gm = (GameManager) FindObjectOfType(typeof(GameManager));
@@ -30,16 +32,19 @@
 	/// slot 0 drops come 21 seconds apart.
 	/// </summary>
 	void pooptime(){
+		// Leaving is checked before the drop logic, so no poop, coin or ruby lands on the tick the
+		// screen changes. Clearing tickStarted lets Update restart the cycle from timer 0 on the
+		// next visit.
+		if(gm.bg2Screen.activeSelf || gm.bg3Screen.activeSelf || gm.bg4Screen.activeSelf || gm.titansScreen.activeSelf || gm.bg1Screen.activeSelf || gm.bgAlien2Screen.activeSelf){
+			stopPooping();
+			return;
+		}
 		timer = timer + 1;
 		if (timer >=10 && timer <11){
 			poop1();
-			shark.transform.localScale = new Vector3(1,.8f,1); 
 			if (gm.bgAlien1Screen.activeSelf){
-				StartCoroutine(poopeffecrShark(.2f));
+				squashShark();
 			}
-			else{
-				StopCoroutine("poopeffecrShark");
-			}	
 			// The balance is stored in PlayerPrefs as text. It is parsed, raised by 1, written
 			// back and shown through gm.Calculations; double.Parse throws if the text is not a
 			// number.
@@ -49,13 +54,9 @@
 		}
 		else if (timer >=20 && timer <21){
 			poop2();
-			shark.transform.localScale = new Vector3(1,.8f,1);
 			if (gm.bgAlien1Screen.activeSelf){
-				StartCoroutine(poopeffecrShark(.2f));
+				squashShark();
 			}
-			else{
-				StopCoroutine("poopeffecrShark");
-			}	
 			newBalance = 1+double.Parse(PlayerPrefs.GetString("gameRubies"));
 			PlayerPrefs.SetString("gameRubies",newBalance.ToString());
 			gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));  
@@ -64,14 +65,6 @@
 			timer = 0;
 		}
 		
-	// This check runs after the drop logic, so a drop can still land on the tick the screen
-	// changes. Clearing tickStarted lets Update restart the cycle from timer 0 on the next visit.
-	if(gm.bg2Screen.activeSelf || gm.bg3Screen.activeSelf || gm.bg4Screen.activeSelf || gm.titansScreen.activeSelf || gm.bg1Screen.activeSelf || gm.bgAlien2Screen.activeSelf){
-			tickStarted =false;
-			CancelInvoke("pooptime");
-			timer =0;
-			shark.transform.localScale = new Vector3(1f,1f,1); 
-		}			
 	}
 	
 	/// <summary>
@@ -115,16 +108,14 @@
 	public void sharkAlienClick(){
 		if(timer >=0 && timer <10){
 			poop1();
-			shark.transform.localScale = new Vector3(1,.8f,1); 
-			StartCoroutine(poopeffecrShark(.2f));
+			squashShark();
 			newBalance = 1+double.Parse(PlayerPrefs.GetString("gameRubies"));
 			PlayerPrefs.SetString("gameRubies",newBalance.ToString());
 			gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));  
 		}
 		else if (timer >= 11 && timer < 21){
 			poop2();
-			shark.transform.localScale = new Vector3(1,.8f,1); 
-			StartCoroutine(poopeffecrShark(.2f));
+			squashShark();
 			newBalance = 1+double.Parse(PlayerPrefs.GetString("gameRubies"));
 			PlayerPrefs.SetString("gameRubies",newBalance.ToString());
 			gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));  
@@ -134,6 +125,34 @@
 	IEnumerator poopeffecrShark(float waitTime){
 		yield return new WaitForSeconds(waitTime);
 		shark.transform.localScale = new Vector3(1,1,1);
+		squashRoutine = null;
+	}
+
+	/// <summary>
+	/// Squashes the shark for .2 seconds. A squash that is still running is stopped first, so
+	/// each drop gets its full .2 seconds and stopPooping can always stop the running one.
+	/// </summary>
+	void squashShark(){
+		if (squashRoutine != null){
+			StopCoroutine(squashRoutine);
+		}
+		shark.transform.localScale = new Vector3(1,.8f,1);
+		squashRoutine = StartCoroutine(poopeffecrShark(.2f));
+	}
+
+	/// <summary>
+	/// Ends the cycle when another listed screen shows: cancels the tick, resets timer to 0,
+	/// stops any running squash and returns the shark to its normal scale.
+	/// </summary>
+	void stopPooping(){
+		tickStarted =false;
+		CancelInvoke("pooptime");
+		timer =0;
+		if (squashRoutine != null){
+			StopCoroutine(squashRoutine);
+			squashRoutine = null;
+		}
+		shark.transform.localScale = new Vector3(1f,1f,1);
 	}
 	
 	/// <summary>
